The minimap handles its own setup and painting problems badly. A missing Renderer or missing map data is not reported when the map is painted, and without map data the cleared texture is never uploaded. A UV margin of 0.5 or more gives a useless scale with no message. Chips that miss the texture log one warning each, flooding the console without naming the chip.

Each of these should be reported clearly. Out-of-range chips should give one warning per pass, with a count and the first chip. A bad margin should be treated as zero, and missing map data should leave the minimap transparent.

The minimap has two opposite reporting faults. Some setup failures say nothing at all, while chips that fall outside the texture say far too much. Both leave whoever is looking at a broken minimap without a useful lead, so I treat them as one job: every failure in building or painting the map should produce one message that points at its cause.

The margin is the quietest of them. Create divides by 1.0f - m_uvMargin * 2f and stores the result in WorldToMinimapScale. With localScale.x at 6.4 and a margin of 0.1 the scale is 0.125, as the comment there says. With a margin of 0.5 the divisor is zero, and float division raises nothing in C#, so the scale becomes infinity. With 0.6 the divisor is -0.2 and the scale comes out at about -0.5. Neither fits a fraction trimmed from each edge, because two trims of one half already consume the whole texture.

I want that check before UpdateUV runs, not beside the division. The UVs and the scale have to agree on one margin, otherwise the map and anything placed with the scale drift apart. Resetting m_uvMargin to zero at that point gives both the same value: 0.5 then yields a scale of 0.1 for the 6.4 example, plus an error that quotes the rejected number. Clamping to something just under 0.5 would avoid the infinity but leave an absurdly magnified map, which is harder to recognise as a configuration mistake. I leave negative margins alone, since they keep the divisor positive and I have no grounds to call them wrong.

The Renderer case is simple. CreateMapTex sets the texture on the material only when a Renderer exists, and otherwise carries on without a word. The texture is still created and can still be painted, but this object never displays it. An else branch with an error in the same Japanese wording as the neighbouring MeshFilter message is enough. I don't want to throw there, because that would stop the rest of Create for a fault that it survives today.

Missing map data is worse than silent. InitMapTexPixel clears the pixels to transparent and then returns as soon as mapData is null, without calling Apply. SetPixel only touches the copy held on the CPU side, so the cleared state is not uploaded and what the quad shows is not something the code has decided. Logging an error and calling Apply before the return makes the result definite: a transparent minimap and a reason for it. The origin calculation probably depends on the same map data, but one error from the painting step is enough to identify the cause, and a second would only repeat it.

The noise comes from SetMapTexPixelColor and SetMapTexPixelVisible. Each logs its own warning whenever a pixel block does not fit, and each is called once per chip from a loop. If the origin is wrong, a whole strip of chips misses and every one of them writes a line. The view updater calls SetVisible to hide one list of grids and to reveal others, so the flood probably recurs as the view changes. Those lines give a pixel and a texture size but neither the chip nor the origin, which are the two values I would want first.

A concrete case uses the numbers already in the comments. Take an origin of (12, 20) and a chip (52, 3) at world (52, -3). WorldToPixel gives (64, 17), and with a 64-pixel texture and one pixel per chip the block needs a width of 65, so it is skipped. If five chips miss in one SetVisible call, there are five warnings today. Afterwards there is a single one, with count=5, first chip(52, 3) pixel(64, 17), texSize(64, 64) and origin(12, 20). A chip at world (51, -3) lands on pixel 63, still fits, and is written as it is now.

To get there I let the two pixel setters return whether they wrote anything and move the reporting to the loops that know the chip. The loops count misses, describe the first one, and hand both to a small shared method that stays silent when the count is zero. Collecting the misses in fields on the component would touch fewer lines, but it would leave state that has to be reset between passes, and locals avoid that. A once-only flag would also cut the noise, yet it would hide a later pass that fails for a different reason.

The bounds condition itself stays exactly as it is in both setters, so the same chips are drawn and the same chips are skipped. Only the comment beside it has to change, because the setter no longer logs. I keep the report at warning level too, since the remaining chips are still painted and the map stays partly usable.

For callers the effect is small. The minimap manager calls Create and the view updater calls SetVisible, and both keep their signatures and void results. The setters have no access modifier, so they are private and their new return type cannot reach another class. What does change outwardly is the console text: anyone filtering on the old setter names will find InitMapTexPixel or SetVisible at the start of the warning instead. The first-chip text is built only once per pass, so a badly misplaced map also formats far fewer strings.

Tests should pin the limits rather than the full wording. A margin of 0.49 must be kept and 0.5 must be reported and behave as zero. Null map data must give one error from the painting step and a transparent texture. A SetVisible pass with several out-of-range chips must log exactly one warning with the right count, and a pass where everything fits must log none. It is also worth checking that in-range chips in a mixed list still change their alpha, because skipping one chip must not end the pass.

@@ -57,10 +57,17 @@
     public void Create()
     {
 		CreateMapTex();
+		
+		// A margin of 0.5 or more trims the whole texture away, so it is reported and dropped before
+		// the UVs and the scale use it.
+		if( 0.5f <= m_uvMargin ) {
+			Debug.LogError( string.Format( "ミニマップ m_uvMargin 想定外 (0.5 未満が必要、0 として扱う) m_uvMargin={0}", m_uvMargin ) );
+			m_uvMargin = 0.0f;
+		}
 		UpdateUV();
 		
 		// For example, with localScale.x = 6.4 and no margin, the scale is 6.4/64 = 0.1 per pixel;
-		// with a margin of 0.1 it becomes 0.125.
+		// with a margin of 0.1 it becomes 0.125. The check above keeps the divisor above zero.
 		float scaleByCamParam = 1.0f / ( 1.0f - m_uvMargin * 2f );
         WorldToMinimapScale = gameObject.transform.localScale.x / MAP_GRID_W * scaleByCamParam;
 		
@@ -119,6 +126,8 @@
 		Renderer renderer = gameObject.GetComponent< Renderer >();
 		if( null != renderer ) {
 			renderer.material.SetTexture( "_MainTex", m_tex );
+		} else {
+			Debug.LogError( "ミニマップ Renderer 取得失敗" );
 		}
     }
 	
@@ -166,6 +175,9 @@
 		
 		dunMapData mapData = dunManager.Instance.MapManager.GetData();
 		if( null == mapData ) {
+			// The cleared pixels are still uploaded, so the minimap is transparent, not undefined.
+			Debug.LogError( "ミニマップ マップデータ 取得失敗" );
+			m_tex.Apply();
 			return;
 		}
 		
@@ -187,6 +199,10 @@
 		// Every colour gets alpha 0 so the map starts hidden. SetMapTexPixelVisible later changes
 		// only alpha, which keeps these RGB values.
 		colorRoom.a = colorPass.a = colorWall.a = colorStairs.a = 0.0f;
+		
+		// Chips that miss the texture are counted and reported once after the loop.
+		int outCount = 0;
+		string outFirst = null;
 		
 		for( int x=0; x<mapSize.W; x++ ) {
 			for( int y=0; y<mapSize.H; y++ ) {
@@ -215,23 +231,29 @@
 				
 				// The pixel comes from the chip's world x and z, truncated to int, not from the
 				// chip indices.
-				SetMapTexPixelColor( (int)worldPos.x, (int)worldPos.z, ref color );
-			}
-		}
-		
+				if( !SetMapTexPixelColor( (int)worldPos.x, (int)worldPos.z, ref color ) ) {
+					if( 0 == outCount ) {
+						bsPoint p = WorldToPixel( (int)worldPos.x, (int)worldPos.z );
+						outFirst = string.Format( "chip({0}, {1}) pixel({2}, {3})", x, y, p.X, p.Y );
+					}
+					++outCount;
+				}
+			}
+		}
+		
+		WarnOutOfTexture( "InitMapTexPixel", outCount, outFirst );
 		m_tex.Apply();
     }
 	
-    void SetMapTexPixelColor( int worldX, int worldZ, ref Color color )
+    bool SetMapTexPixelColor( int worldX, int worldZ, ref Color color )
 	{
 		bsPoint p = WorldToPixel( worldX, worldZ );
 		
 		// The whole pixel block must fit inside the texture. With one pixel per chip, p.X = 63
-		// fits and 64 does not; an out-of-range chip logs a warning and is skipped.
+		// fits and 64 does not; an out-of-range chip is skipped and false tells the caller to
+		// report it.
 		if( 0 > p.X || m_tex.width < p.X + GRID_PIXEL_NUM || 0 > p.Y || m_tex.height < p.Y + GRID_PIXEL_NUM ) {
-			Debug.LogWarning( string.Format( "SetMapTexPixelColor texSize({0}, {1}) pixel({2}, {3})", 
-											m_tex.width, m_tex.height, p.X, p.Y ) );
-			return ;
+			return false;
 		}
 		
 		for( int y=0; y<GRID_PIXEL_NUM; ++y ) {
@@ -239,16 +261,15 @@
 				m_tex.SetPixel( p.X + x, p.Y + y, color );
 			}
 		}
-    }
-	
-	void SetMapTexPixelVisible( int worldX, int worldZ, bool visible )
+		return true;
+    }
+	
+	bool SetMapTexPixelVisible( int worldX, int worldZ, bool visible )
 	{
 		bsPoint p = WorldToPixel( worldX, worldZ );
 		
 		if( 0 > p.X || m_tex.width < p.X + GRID_PIXEL_NUM || 0 > p.Y || m_tex.height < p.Y + GRID_PIXEL_NUM ) {
-			Debug.LogWarning( string.Format( "SetMapTexPixelVisible texSize({0}, {1}) pixel({2}, {3})", 
-											m_tex.width, m_tex.height, p.X, p.Y ) );
-			return ;
+			return false;
 		}
 		
 		// Reads the block's first pixel, replaces only its alpha and writes it over the block. No
@@ -260,6 +281,22 @@
 				m_tex.SetPixel( p.X + x, p.Y + y, color );
 			}
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Logs one warning for all the chips that missed the texture in one pass; outFirst describes
+	/// the first of them. Logs nothing when every chip fitted.
+	/// </summary>
+	void WarnOutOfTexture( string caller, int outCount, string outFirst )
+	{
+		if( 0 == outCount ) {
+			return;
+		}
+		
+		Debug.LogWarning( string.Format( "{0} minimap tex out of range. count={1}, first {2}, texSize({3}, {4}), origin({5}, {6})",
+										caller, outCount, outFirst, m_tex.width, m_tex.height,
+										PixelWorldOrigin.X, PixelWorldOrigin.Y ) );
 	}
 	
 	bsPoint WorldToPixel( int worldX, int worldZ )
@@ -300,6 +337,9 @@
 			return;
 		}
 		
+		int outCount = 0;
+		string outFirst = null;
+		
 		foreach( GridSimu gridSimu in listGridSimu ) {
 			IGrid grid = gridSimu.Grid;
 			
@@ -309,8 +349,16 @@
 			
 			Vector3 pos = dunOpeBase.ChipToWorld( grid.GetPoint().X, grid.GetPoint().Y );
 			
-			SetMapTexPixelVisible( (int)pos.x, (int)pos.z, visible );
-		}
+			if( !SetMapTexPixelVisible( (int)pos.x, (int)pos.z, visible ) ) {
+				if( 0 == outCount ) {
+					bsPoint p = WorldToPixel( (int)pos.x, (int)pos.z );
+					outFirst = string.Format( "chip({0}, {1}) pixel({2}, {3})", grid.GetPoint().X, grid.GetPoint().Y, p.X, p.Y );
+				}
+				++outCount;
+			}
+		}
+		
+		WarnOutOfTexture( "SetVisible", outCount, outFirst );
 		
 		m_tex.Apply();
 	}
